Simplify how the reference property item works out the concepts it offers. The getter nests its main path inside a workspace check and creates its list in two separate branches. The rule that callers must expect one null item sits in comments inside the body, where users of the property will not see it. The two small members that read the property type also take more lines than they need. Make this code flat and short, with the list's contract stated once on the property. Results, order, exceptions and public signatures must stay the same.

AllConcepts decides which concepts can be chosen for a reference. It asks workspaceService for the current workspace and, if there is one, collects the descendants that are instances of the concept type, turns them into a list and appends null. If there is no workspace, it falls through to a second return at the bottom that builds a fresh empty list. The behaviour is sound; the shape is what bothers me. The interesting work sits one level deep inside an if, and the simple case is the last thing a reader reaches, well away from the condition that leads to it.

The root of the awkwardness is that the two outcomes are really one list at two stages. Without a workspace the list is empty; with one it holds the matches and then the null entry. The present code writes this as two unrelated lists, one from ToList and one from a constructor call. If I create the list once at the top, the missing workspace becomes an early return of that list, and everything after it can assume a workspace exists. The filter then fills the same list through AddRange, and the null goes on the end as it does now.

The second thing I want to settle is where the contract is written down. The comment saying that callers must expect one null item sits beside the Add call, and the exception for a missing workspace sits in another comment at the very end. Both tell consumers what they get, so they belong in the documentation of the property, where IntelliSense can show them next to each other. The note about filtering by the generic argument type explains the query itself, so that one stays in the body, beside the query.

I considered pulling the query out into a private method and leaving AllConcepts as a thin wrapper. That would only move the nesting elsewhere and add a name for something used once. Another option is a single LINQ chain that concatenates a null element, but it hides the null inside an expression and still needs a separate answer for the missing workspace. One list with an early return is the smallest form that removes the second construction. AllConcepts is virtual and FilteredReferencePropertyItem derives from this class, so it probably builds on this list or replaces it; I therefore keep the signature and still hand back a filled list, not a lazy sequence.

Take a workspace whose descendants are, in order, A, X and B, where A and B are instances of the concept type and X is not. Under the present lines the Where keeps A and B, ToList gives a list of two, and the Add makes it A, B, null. Under the new lines the empty list receives A and B through AddRange and then null, so the result is again A, B, null. When GetCurrentWorkspace returns null, the present code skips the block and returns a new list with zero items; the new code returns the list it has just created, also with zero items and no null entry.

Order of evaluation needs some care, because GetConceptType can throw. It indexes the first generic argument, and for a property type such as string the argument array is empty, so the index raises an IndexOutOfRangeException. Today this happens only when a workspace is open, and before GetDescendants is called. I keep the conceptType local after the early return and ahead of the query, so both facts hold. Moving the call to the top of the getter would look tidy, but it would make the case without a workspace throw where it now returns an empty list.

ConceptTypeName and GetConceptType each consist of a single return over Descriptor.PropertyType. An expression body says the same thing in one line, and the language level is no obstacle, since the class already uses nameof, which arrived in the same C# version. GetConceptType stays a public method with the same return type, because the property grid control factory passes its result on when it sets up the dialog for creating a concept. Its comment about non-generic property types remains accurate.

There is one oddity here that I leave alone on purpose. ConceptTypeName returns the name of the property type itself, not of its argument. For a property declared as List<Concept> it gives List`1, while GetConceptType gives Concept. That does not sit well with a summary that speaks of the type which can be returned, but a different string could alter text that something else displays or compares. This work is meant to change no results, so that question has to be decided separately.

Tests should pin down the behaviour that the restructuring could disturb. With a stubbed workspace service, one case checks that matching descendants come back in their original order followed by exactly one null, and that a descendant of another type is left out. A second checks that an open workspace with no matches yields a list holding only null. A third checks that no workspace yields an empty list, including for a non-generic property type, which guards the position of the GetConceptType call. These cases should hold equally before and after the change.

@@ -31,52 +31,47 @@
         /// <summary>
         /// Gets all concepts of the given type that can be referenced from the property editor
         /// </summary>
+        /// <remarks>
+        /// The list ends with one null entry, so the editor can offer an empty choice that clears
+        /// the reference; callers must expect it. With no workspace open the list is empty,
+        /// without the null entry.
+        /// </remarks>
         public virtual IEnumerable<Concept> AllConcepts
         {
             get
             {
+                var concepts = new List<Concept>();
                 var workspace = workspaceService.GetCurrentWorkspace();
 
-                if (workspace != null)
+                if (workspace == null)
                 {
-                    var conceptType = GetConceptType();
-
-                    // Only descendants of the current workspace are offered, filtered by the
-                    // property's generic argument type.
-                    var concepts = workspace
-                        .GetDescendants()
-                        .Where(conceptType.IsInstanceOfType)
-                        .Cast<Concept>()
-                        .ToList();
-
-                    // A null entry is appended so the editor can offer an empty choice that clears
-                    // the reference; callers must expect one null item in the list.
-                    concepts.Add(null);
-
                     return concepts;
                 }
 
-                // With no workspace open the list is empty, without the null entry.
-                return new List<Concept>();
+                var conceptType = GetConceptType();
+
+                // Only descendants of the current workspace are offered, filtered by the
+                // property's generic argument type.
+                concepts.AddRange(workspace
+                    .GetDescendants()
+                    .Where(conceptType.IsInstanceOfType)
+                    .Cast<Concept>());
+                concepts.Add(null);
+
+                return concepts;
             }
         }
 
         /// <summary>
         /// Gets the name of the type which can be returned
         /// </summary>
-        public string ConceptTypeName
-        {
-            get { return Descriptor.PropertyType.Name; }
-        }
+        public string ConceptTypeName => Descriptor.PropertyType.Name;
 
         /// <summary>
         /// Assumes the property type is generic and takes its first type argument; a non-generic
         /// property type makes the index throw.
         /// </summary>
-        public Type GetConceptType()
-        {
-            return Descriptor.PropertyType.GetGenericArguments()[0];
-        }
+        public Type GetConceptType() => Descriptor.PropertyType.GetGenericArguments()[0];
 
         public void SetValue(object instance, object value)
         {
